The example host can't tell a working plugin from a broken one. If the plugin creates no ghost, the loop never runs, it prints "No ghost left." and exits normally, just like a good run. If a ghost outlives its destroyed enemy, the loop never ends, and the once-a-second report probably fails on the destroyed target before then. I want the example to work as a smoke check: a run that always ends, says plainly what went wrong, and exits non-zero on failure. A correct run's output should stay as it is today.

Today `Main` spawns two enemies and runs frames for as long as `FindObjectsOfType<Ghost>()` returns anything. Each frame it moves, turns and toggles the bodies, and destroys the roots from t >= 8f. Once a game second `Report` prints each ghost's state. After the loop it prints "No ghost left." and, for any root still alive, its renderer count. `Main` returns void, so the process exit code is always zero unless something throws.

Three plugin failures are hidden or worse.

The first is a plugin that creates no ghost. The patched Awake on the enemy class probably creates the ghost during `Spawn`. If it does not, the loop condition is false before frame 1. The program prints "No ghost left." and ends with exit code zero, as a good run does.

The second is a ghost that is not cleaned up when its enemy's root is destroyed. The loop condition then stays true forever, because nothing bounds the frame count.

The third comes from that same case. At t=9 `Report` reads `target.name` and calls `Enabled` on the ghost's `enemyRoot`, and both belong to the destroyed enemy. Under the engine's destroyed-object rules that probably throws rather than saying anything useful. The file already relies on a destroyed object comparing equal to null, since it checks `roots[i] == null` after `Destroy`. So testing `target` and `enemyRoot` against null is the consistent way to notice them.

My plan has four parts.

First, `Main` returns int so failures reach the exit code. The entry point accepts that signature, and the only other public member, `Spawn`, is unchanged. Callers that build an enemy with `Program.Spawn(typeof(EnemyHeadController))` keep getting the same root.

Second, before the loop the host checks whether any ghost exists. If none does, it prints a FAIL line and returns 1. I prefer this to checking the frame counter after the loop. It is the same condition the loop tests first, it leaves the `for` header alone, and the failure is reported at the moment it becomes known.

Third, the destroy time becomes a constant, `DestroyAt`, used by the `Destroy` line in place of the literal 8f. It is paired with a `GracePeriod` of 2 seconds. Inside the loop, once t passes `DestroyAt + GracePeriod`, every ghost still alive gets a FAIL line naming it, and `Main` returns 1. That bounds the run without guessing a frame number.

Fourth, `Report` becomes safe for a ghost whose enemy is gone. It shows "a destroyed enemy" instead of the target's name, and "gone" instead of a renderer count.

I keep the exit rule simple: 0 or 1, not one code per failure kind. The text says which failure happened, and a script only needs to know pass or fail.

There is also the tail of `Main`, which prints "kept its own model, renderers enabled x/y" for any root that survived. That message implies every renderer should be enabled again, but nothing checks it. I keep the same line and add a FAIL line when any renderer under that root is still disabled. The result is counted so the return value reflects it.

In a normal run the roots are destroyed from t >= 8, so that branch should see no survivors. It matters only if destruction is deferred, or the scenario changes. I thought about also asserting the ghost's position, yaw or volumes. But the report lines are the only description of those values, and I would be inventing expectations for them.

Two example runs show the difference.

With a plugin that never destroys its ghosts, the current code prints reports at t=1 through t=8. At t=9 it reaches a destroyed `target`, and if it survives that it loops without end. With the change, the t=9 and t=10 reports say "ghost following a destroyed enemy", with enemy renderers "gone". At frame 101, t is about 10.1, which exceeds 10, so one FAIL line per ghost appears and the exit code is 1.

With a plugin that makes no ghost, the current output is "No ghost left." followed by a "kept its own model" line for each enemy, with exit code 0. The new output is "FAIL: the plugin created no ghost for the spawned enemies." with exit code 1.

A correct run prints the same report lines and "No ghost left." as before, then returns 0.

Edge cases:
- The float time at frame 80 is 80 × 0.1f, the same value the old `t >= 8f` saw, so destruction happens on the same frame.
- The grace check runs before any movement in that frame, so a failing run stops before touching a destroyed body.
- The header comment must mention the new exit behaviour, since it currently describes the program only as a runner and printer.

A test should pin down three things. `Main` returns 0 when ghosts vanish after the enemies are destroyed. It returns 1 when no ghost is spawned. It returns 1, and terminates, when a ghost is kept alive past t=10.

@@ -3,6 +3,9 @@
  * GameObject, as the game it spawns one enemy of each class, and as the engine and the game it
  * runs frames in which the network assigns ViewIDs, the enemies move, turn, chase and hide, and
  * are finally destroyed. Once a game second it prints what each ghost is doing.
+ * It doubles as a smoke check: it exits with code 1 and says why when no ghost appears, when a
+ * ghost outlives its enemy by more than a grace period, or when a surviving enemy is left with
+ * disabled renderers.
  */
 using System;
 using System.Globalization;
@@ -15,17 +18,31 @@
 public static class Program
 {
     private const float Dt = 0.1f;
+    // The scenario destroys the enemies at this time; their ghosts get GracePeriod seconds to follow.
+    private const float DestroyAt = 8f;
+    private const float GracePeriod = 2f;
 
-    public static void Main()
+    public static int Main()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         new GameObject("BepInEx Manager").AddComponent<Plugin>();
         new GameObject("Main Camera").AddComponent<Camera>().transform.localPosition = new Vector3(0f, 1.6f, -8f);
         GameObject[] roots = { Spawn(typeof(EnemyHeadController)), Spawn(typeof(EnemyDuck)) };
+        if (UnityEngine.Object.FindObjectsOfType<Ghost>().Length == 0)
+        {
+            Console.WriteLine("FAIL: the plugin created no ghost for the spawned enemies.");
+            return 1;
+        }
 
         for (int frame = 1; UnityEngine.Object.FindObjectsOfType<Ghost>().Length > 0; frame++)
         {
             float t = frame * Dt;
+            if (t > DestroyAt + GracePeriod)
+            {
+                foreach (Ghost g in UnityEngine.Object.FindObjectsOfType<Ghost>())
+                    Console.WriteLine($"FAIL: ghost {g.name} is still alive {GracePeriod:0}s after its enemy was destroyed at t={DestroyAt:0}s.");
+                return 1;
+            }
             for (int i = 0; i < roots.Length; i++)
             {
                 if (roots[i] == null) continue;
@@ -36,14 +53,24 @@
                 body.rotation = Quaternion.Euler(0f, 30f * t, 0f);
                 body.gameObject.GetComponent<Enemy>().CurrentState = t >= 3f && t < 5f ? EnemyState.Chase : EnemyState.Roaming;
                 body.gameObject.SetActive(t < 6f || t >= 7f);
-                if (t >= 8f) UnityEngine.Object.Destroy(roots[i]);
+                if (t >= DestroyAt) UnityEngine.Object.Destroy(roots[i]);
             }
             Time.Frame(Dt);
             if (frame % 10 == 0) Report(t);
         }
         Console.WriteLine("No ghost left.");
+        int failures = 0;
         foreach (GameObject root in roots)
-            if (root != null) Console.WriteLine($"{root.name} kept its own model, renderers enabled {Enabled(root)}");
+        {
+            if (root == null) continue;
+            Console.WriteLine($"{root.name} kept its own model, renderers enabled {Enabled(root)}");
+            if (Array.Exists(root.GetComponentsInChildren<Renderer>(true), r => !r.enabled))
+            {
+                Console.WriteLine($"FAIL: {root.name} was left with renderers disabled.");
+                failures++;
+            }
+        }
+        return failures == 0 ? 0 : 1;
     }
 
     // Builds one enemy as the game does; the enemy class comes last, so its patched Awake sees the rest.
@@ -67,10 +94,12 @@
         foreach (Ghost g in UnityEngine.Object.FindObjectsOfType<Ghost>())
         {
             Transform target = Field<Transform>(g, "target");
+            GameObject enemyRoot = Field<GameObject>(g, "enemyRoot");
+            string followed = target == null ? "a destroyed enemy" : target.name;
             Vector3 p = g.transform.position, f = g.transform.forward;
-            Console.WriteLine($"t={t:0}s ghost following {target.name}: position ({p.x:0.00}, {p.y:0.00}, {p.z:0.00}) yaw {Mathf.Atan2(f.x, f.z) * Mathf.Rad2Deg:0}"
+            Console.WriteLine($"t={t:0}s ghost following {followed}: position ({p.x:0.00}, {p.y:0.00}, {p.z:0.00}) yaw {Mathf.Atan2(f.x, f.z) * Mathf.Rad2Deg:0}"
                 + $", visual {(Field<GameObject>(g, "visual").activeSelf ? "on" : "off")}, chase {Sound(Field<AudioSource>(g, "audioSrc"))}"
-                + $", idle {Sound(Field<AudioSource>(g, "audioSrc2"))}, enemy renderers enabled {Enabled(Field<GameObject>(g, "enemyRoot"))}");
+                + $", idle {Sound(Field<AudioSource>(g, "audioSrc2"))}, enemy renderers enabled {(enemyRoot == null ? "gone" : Enabled(enemyRoot))}");
         }
     }
 
